The store group detail screen can only tell the user about a bad code or description when they save, and a save reports just the first problem it finds. We want the screen to be able to check a single code or description on its own, for instance when the user leaves the field, without writing anything. The answers must carry the same rules and texts as the save, including the check for a code already in use. A missing description counts as empty here. Checking a code before a group is loaded fails as a save does. Saving itself must behave as it does today.

All the rules for a store group sit in ValidateOrGetErrorMessageAsync, which is private and takes no arguments. It reads the code and the description from _StoreGroup, so it can only judge values that have already been copied into the model. The comment in TrySaveOrGetErrorMessageAsync says the view is read before validation, which means the only public way to these rules is a full save attempt.

That is awkward for the person at the screen. The method returns at the first failure, so someone with a blank code and an overlong description learns about the code, fixes it, saves again and only then hears about the description. The screen cannot ask earlier, because asking means calling the save, and if everything happens to be valid the save goes ahead and writes.

I want two public questions that write nothing: is this code acceptable for the current group, and is this description acceptable. Both take the text as an argument instead of reading the view or the model. A field's leave handler already has the text at hand, and an argument means that a check never has to put half-typed values into _StoreGroup before the user has decided to save.

The answers follow the convention the save already uses, where null means valid and any other string is the message to show. The form's view manager already awaits the save into a variable called errorMessageOrNull, so a result of the same shape fits how that code thinks. I name the new methods GetCodeErrorMessageOrNullAsync and GetDescriptionErrorMessageOrNull, so the meaning of null is plain at the call.

The tempting shortcut is to copy the conditions into the new methods and leave the validation alone. I do not want that, because the limits 25 and 50 already appear twice each, once in the comparison and once in the message argument, and a second copy of the rules would sooner or later disagree with the save. So the rules move into small helpers that take the text, and the save and the single checks both go through them. The two limits become named constants.

Another option is to make the existing method return every problem at once. That would help a little, but the save's result would change for its current callers, and the user would still have to press save to hear anything. Keeping the save's answer as it is and adding earlier checks beside it solves the real complaint with less disturbance.

The order of the checks needs care. Today the sequence is blank code, code length, description length and finally the query for another group with the same code. If I simply called the complete code check and then the description check, the query would move ahead of the description length. A group with both a taken code and a long description would then get a different message, and an extra query would run for it.

For that reason the code rule is split in two: one helper for the text itself, covering blank and length, and one for the code being in use. The save chains text, description length, then use. The single code check chains text and then use. With the null-coalescing operator, each later step runs only when the previous one returned null, so the query is still skipped whenever a cheaper rule has already failed.

Take a code of 26 characters with a short description. Today the comparison 26 > 25 holds and the save returns the field-length text built from the code label and 25. With the new lines the save returns that same text, now through the length helper, and the single code check returns it too without touching the query. A code of exactly 25 characters passes the length rule in both versions, since the comparison stays strictly greater than.

Now take a code that another group uses together with a description of 51 characters. Today the save returns the description length message with 50 and never asks about the code. The new save does the same. The single checks give the screen both facts separately: the code check returns the VAL_CODEUNIQUE text, and the description check returns the length message. That is precisely the information a user currently collects over two save attempts.

The code check needs the current group's ID, because the query excludes the group itself by ID, and 0 stands for a new group. Before InitializeAsync has run, _StoreGroup is null, and the check would die with a bare null reference. The save already has a guard for this that throws InvalidOperationException with a proper message, so I pull that guard into ThrowIfNotInitialized and call it from both. Since both methods are async, the exception reaches the caller through the returned task in each case. The summary on _StoreGroup names only the save as the place that checks it, so that sentence has to be corrected as well.

The description check depends on nothing but the text, so it needs no loaded group and can be synchronous. It does have to decide about null, because an empty editor may well hand over null rather than an empty string. There I treat null as empty, which is valid. I do this only in the public method: the save calls Count() on the model's description, which throws ArgumentNullException for null, and quietly changing what a save accepts is a separate decision.

One limit is worth stating in the summary of the code check. A null answer means that nobody else has the code at the moment of asking, not that it is reserved. Another user can take it before the save, so the save must keep running its own complete validation, and it does. A screen that fires a check on every keystroke should also ignore answers for text that has since changed, which is probably best left to the view.

Tests should pin the boundaries first: codes of 25 and 26 characters, descriptions of 50 and 51, and blank and null for each field. Then the save with a taken code and a 51-character description must still return the description message and leave the uniqueness query uncalled. The code check should return the in-use text when the query says yes, pass the loaded group's ID to it, call no command, and throw InvalidOperationException before loading.

@@ -5,7 +5,8 @@
  * validated. The group and its store list are then written inside one transaction. After commit
  * the parent grid is refreshed and the shared Context is re-pointed at the saved row, so row
  * navigation through InitializeByDataRowAsync works from the grid's current rows. InitializeAsync
- * must run before a save.
+ * must run before a save or a check of a code. A single code or description can also be checked
+ * without saving. Those checks share their rules and messages with the validation of the save.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces;
@@ -24,6 +25,12 @@
         BaseDetailController<DetailContext>,
         IParentGridManipulator
     {
+        /// <summary>
+        /// Longest accepted texts, in characters. The limits also appear in the error messages.
+        /// </summary>
+        private const int MaxCodeLength = 25;
+        private const int MaxDescriptionLength = 50;
+
         private readonly IMiscellaneousQueries _miscQueries;
         private readonly IDataProvider _data;
         private readonly IStoreGroupQueries _queries;
@@ -33,8 +40,8 @@
         private readonly ISyncGuidGenerator _syncGuidGenerator;
 
         /// <summary>
-        /// Stays null until InitializeAsync has run. TrySaveOrGetErrorMessageAsync checks this to
-        /// reject a save made before loading.
+        /// Stays null until InitializeAsync has run. ThrowIfNotInitialized checks this to reject a
+        /// save or a code check made before loading.
         /// </summary>
         private StoreGroupModel _StoreGroup;
         /// <summary>
@@ -97,33 +104,45 @@
 
         private async Task<string> ValidateOrGetErrorMessageAsync()
         {
-            if (string.IsNullOrEmpty(_StoreGroup.Code))
+            // null means the group is valid. Any non-null string is the message the save returns
+            // to its caller. The query runs last, so a description that is too long is reported
+            // before a code that is already in use.
+            return GetCodeTextErrorOrNull(_StoreGroup.Code)
+                ?? GetLengthErrorOrNull(
+                    _StoreGroup.Description, MaxDescriptionLength, AppResource.FLD_ITEM_DESC)
+                ?? await GetCodeInUseErrorOrNullAsync(_StoreGroup.Code);
+        }
+
+        private static string GetCodeTextErrorOrNull(string code)
+        {
+            if (string.IsNullOrEmpty(code))
             {
                 return AppResource.MSG_CODEBLANK;
             }
+            return GetLengthErrorOrNull(code, MaxCodeLength, AppResource.FRM_SELECT_CODE);
+        }
+
+        private static string GetLengthErrorOrNull(string text, int maxLength, string fieldLabel)
+        {
             // Count() counts the string's characters. A 26-character code fails with the
             // field-length message built from the code label and the limit 25.
-            if (_StoreGroup.Code.Count() > 25)
+            if (text.Count() > maxLength)
             {
                 return string.Format(
                     CentralResource.LBL_FIELDLENGTH_VALIDATION,
-                    AppResource.FRM_SELECT_CODE, 25);
-            }
-            if (_StoreGroup.Description.Count() > 50)
-            {
-                return string.Format(
-                    CentralResource.LBL_FIELDLENGTH_VALIDATION,
-                    AppResource.FLD_ITEM_DESC, 50);
-            }
+                    fieldLabel, maxLength);
+            }
+            return null;
+        }
+
+        private async Task<string> GetCodeInUseErrorOrNullAsync(string code)
+        {
             // The query receives both the current ID and the code. For a new group the ID is 0,
             // the same value the save uses to choose insert.
-            if (await _queries.HasOtherStoreGroupWithCodeAsync(_StoreGroup.ID, _StoreGroup.Code))
+            if (await _queries.HasOtherStoreGroupWithCodeAsync(_StoreGroup.ID, code))
             {
                 return AppResource.VAL_CODEUNIQUE;
             }
-
-            // null means the group is valid. Any non-null string is the message the save returns
-            // to its caller.
             return null;
         }
 
@@ -136,6 +155,28 @@
             _StoreGroup.dsStoreGroup = _StoreList.ToArray();
         }
 
+        /// <summary>
+        /// Checks a code for the current group without saving. Returns null when it is acceptable,
+        /// otherwise the message a save would give for it. The code is not reserved, so a save
+        /// still checks it again.
+        /// </summary>
+        public async Task<string> GetCodeErrorMessageOrNullAsync(string code)
+        {
+            ThrowIfNotInitialized();
+            return GetCodeTextErrorOrNull(code)
+                ?? await GetCodeInUseErrorOrNullAsync(code);
+        }
+
+        /// <summary>
+        /// Checks a description without saving. Returns null when it is acceptable, otherwise the
+        /// message a save would give for it. A null description counts as empty.
+        /// </summary>
+        public string GetDescriptionErrorMessageOrNull(string description)
+        {
+            return GetLengthErrorOrNull(
+                description ?? string.Empty, MaxDescriptionLength, AppResource.FLD_ITEM_DESC);
+        }
+
         public bool CheckStoreIsOfSameGroup(int StoreGroupID)
         {
             // True when the given ID is this group's ID or 0. For example, with the current group
@@ -147,12 +188,17 @@
             return false;
         }
 
+        private void ThrowIfNotInitialized()
+        {
+            if (_StoreGroup == null)
+            {
+                throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+            }
+        }
+
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
-            if (_StoreGroup == null)
-            {
-                throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
-            }
+            ThrowIfNotInitialized();
 
             // The view is read before validation so the checks run against what is on screen, not
             // what was loaded.
